Loading audit trail entries hands every requested session id to data access in one call, however many there are. A caller asking for thousands of sessions can therefore push a single query past what the database accepts, and the whole load fails. Large id sets should load reliably, synchronously and asynchronously, still within one transaction and with all-or-nothing results. An id repeated in a large set must not yield its entries twice. Entries of a large set may arrive part after part, in id order, and cancellation should also take effect between parts. Small sets must behave as today.

Both load methods do the same thing in the middle of their transaction: after Start they make exactly one call to the data-access service with auditTrailSessionIds, and then they commit. The summary on the synchronous method says as much, that the ids go to the service exactly as given. Nothing between the caller and the data access looks at how many ids there are.

That matters because the size of the query probably grows with the size of the set. A lookup by a list of ids normally turns into an IN list or one parameter per id, and common database engines cap either of those, some at around a thousand. I infer this from the shape of the call, and how the data access builds its query still has to be checked. Even without a hard cap, one statement with many thousands of ids is a poor thing to send.

The failure is also an unfriendly one. By the header's own account, any exception leads to a rollback and a rethrow, so a caller who asks for too many sessions gets nothing at all, and can only succeed by splitting the set by hand. Callers reach this class through ILoadAuditTrailDataEntryListService, which is registered per lifetime scope, and that interface gives no hint that such a limit exists.

If callers did the splitting, each part would get its own Start and Commit. The parts would then be read in separate transactions, and a failure halfway would leave the caller holding some of the data. This class owns the transaction, so it is the one place where several calls can still count as one load. I therefore split the ids here, between the existing Start and Commit, and leave the interface alone.

Splitting inside the data-access service would be the other natural home, but that changes a contract with its own implementation, and the need can be met without touching it. I call only the two methods that are already called here, with the same kinds of argument.

For the size of a part I choose 500, as a private constant. It sits comfortably below a limit of about a thousand, leaves room for any other parameters the query carries, and still keeps the number of round trips low. A configurable value would need a setting and a constructor change, and nothing here suggests that anyone wants to tune it.

Small sets must not notice any of this. When the ids number 500 or fewer, there is one call and its result is returned untouched, whatever kind of sequence it is. Null goes through to the service as null, and an empty set still produces one call with an empty set, because both answers belong to the service today and I have no reason to take them over.

Counting the ids needs some care, since the parameter is only an IEnumerable. If it is already a collection I use its Count and pass that same object on. Otherwise I read it into a list once and pass the list, so that a lazy sequence is not run once for counting and again by the service. This happens after Start and inside the try, so an exception thrown by the caller's own sequence still takes the same path as one thrown while the service reads it.

Duplicates are the trap in splitting. In a single query a repeated id most likely matches its rows once, but if the same id lands in two parts, its entries come back twice. So a set above the limit is reduced to distinct ids before it is cut. Distinct yields the ids in the order they first appear in practice, which makes the order of the parts predictable.

Take 1200 distinct ids. Under the present lines the service gets one call with 1200 ids. Under the new ones it gets three calls, with 500, 500 and 200 ids, followed by a single Commit, and the caller receives one list holding the entries of all three. Now take 600 ids of which only 400 are distinct: today that is one call with 600, and afterwards it is one call with 400, because the reduction brings it back under the limit and the single-call path applies.

One visible difference remains for large sets. If the data access sorts its entries, for example by time, that sorting now holds within each part and not across the whole result. I do not re-sort, because I do not know which order the service promises, and guessing at one would be worse than stating plainly that entries follow the order of the calls. The comments say so. A large load also returns a filled list, which means its entries are read before Commit. I take it that the service returns a sequence and never null, which is worth confirming.

In the asynchronous form the parts are awaited one after another. Running them in parallel would be tempting for speed, but they share one store and one transaction, and such connections rarely tolerate overlapping work. The token goes to every call as before, and I also check it before each part of a large set, so a cancelled load stops even if the service is slow to look at the token. That exception arises inside the try, so it is treated like any other fault. The transaction stays open for longer when there are several parts, which is the price of a consistent load.

The split itself lives in one static helper used by both forms, so the limit and the handling of duplicates cannot drift apart. The two loading helpers stay separate, since wrapping the asynchronous one for synchronous use would risk blocking. Copying the list in ranges needs only the standard library, plus an import of System.Linq for ToList and Distinct. The header and both method summaries speak of one call or of ids passed exactly as given, so they have to be reworded.

Tests should pin the boundary first: 500 ids give one call that receives the same collection object and whose result comes back as the same reference, while 501 distinct ids give calls of 500 and 1. Beyond that, I want null and empty each to reach the service once, an id at both ends of a large set to be requested only once, and 1200 ids to produce one Start and one Commit around three calls. A failure in the second call should end in a rollback with no Commit and the original exception, and a token cancelled during the first part should prevent the second call.

@@ -1,12 +1,15 @@
 /*
  * Loads audit trail data entries for a set of session ids, in a synchronous and an asynchronous
- * form. Each form wraps one data-access call in a transaction on the audit trail data store. Both
- * fetch the store from the factory, start it, call the injected data-access service, commit, and
- * hand back its result unchanged. On any exception they roll back, log the error and rethrow, so
+ * form. Each form wraps its data-access calls in one transaction on the audit trail data store.
+ * Both fetch the store from the factory, start it, call the injected data-access service, commit,
+ * and hand back the result. A small set of ids takes one call, whose result is returned unchanged;
+ * a large set is split over several calls, whose entries are joined in the order of the calls.
+ * On any exception they roll back, log the error and rethrow, so
  * the caller gets either the data or the original exception, never a failure report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareVel.AuditTrail.Business.Contracts.Services;
@@ -19,6 +22,16 @@
 {
     internal class AuditTrailDataEntryListLoadService : ILoadAuditTrailDataEntryListService
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of session ids handed to the data-access service in one call. It keeps a
+        /// single query well below the list and parameter limits of common database engines.
+        /// </summary>
+        private const int MaxSessionIdsPerCall = 500;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,9 +55,10 @@
         #region ILoadAuditTrailDataEntryListService
 
         /// <summary>
-        /// The session ids go to the data-access service exactly as given; this method does not
-        /// check them for null or empty, so that handling is left to the service. Start must come
-        /// before the call and Commit after it, before the result is returned.
+        /// The session ids are not checked for null or empty here; that handling is left to the
+        /// data-access service. A large set is loaded in several calls, all of them in the same
+        /// transaction: Start must come before the first call and Commit after the last one,
+        /// before the result is returned.
         /// </summary>
         public IEnumerable<AuditTrailDataEntry> LoadByAuditTrailSessionIds(IEnumerable<Guid> auditTrailSessionIds)
         {
@@ -58,7 +72,7 @@
                 databaseStoreService.Start();
 
                 // Execute function
-                var result = _loadAuditTrailDataEntryListDataAccessService.LoadAuditTrailDataEntriesBySessionIds(auditTrailSessionIds);
+                var result = LoadInBatches(auditTrailSessionIds);
 
                 // Commit transaction
                 databaseStoreService.Commit();
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// The awaited call sits inside the try, so a fault from the task, including cancellation
+        /// A large set is split as in the synchronous form, and its calls are awaited in turn. All
+        /// awaiting sits inside the try, so a fault from any of the calls, including cancellation
         /// through the token, reaches the catch. There the transaction is rolled back, the error is
         /// logged and the exception is rethrown.
         /// </summary>
@@ -96,7 +111,7 @@
                 databaseStoreService.Start();
 
                 // Execute function
-                var result = await _loadAuditTrailDataEntryListDataAccessService.LoadAuditTrailDataEntriesBySessionIdsAsync(auditTrailSessionIds, cancellationToken);
+                var result = await LoadInBatchesAsync(auditTrailSessionIds, cancellationToken);
 
                 // Commit transaction
                 databaseStoreService.Commit();
@@ -119,6 +134,67 @@
 
         #endregion
 
+        #region Batched loading
+
+        /// <summary>
+        /// Must run inside a started transaction. The result of a single batch is returned as is;
+        /// the entries of several batches are read into one list, batch after batch.
+        /// </summary>
+        private IEnumerable<AuditTrailDataEntry> LoadInBatches(IEnumerable<Guid> auditTrailSessionIds)
+        {
+            var batches = SplitIntoBatches(auditTrailSessionIds);
+            if (batches.Count == 1)
+                return _loadAuditTrailDataEntryListDataAccessService.LoadAuditTrailDataEntriesBySessionIds(batches[0]);
+
+            var entries = new List<AuditTrailDataEntry>();
+            foreach (var batch in batches)
+                entries.AddRange(_loadAuditTrailDataEntryListDataAccessService.LoadAuditTrailDataEntriesBySessionIds(batch));
+            return entries;
+        }
+
+        /// <summary>
+        /// Asynchronous form of the above. The batches share one transaction, so they are awaited
+        /// one after another and never run in parallel.
+        /// </summary>
+        private async Task<IEnumerable<AuditTrailDataEntry>> LoadInBatchesAsync(IEnumerable<Guid> auditTrailSessionIds, CancellationToken cancellationToken)
+        {
+            var batches = SplitIntoBatches(auditTrailSessionIds);
+            if (batches.Count == 1)
+                return await _loadAuditTrailDataEntryListDataAccessService.LoadAuditTrailDataEntriesBySessionIdsAsync(batches[0], cancellationToken);
+
+            var entries = new List<AuditTrailDataEntry>();
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                entries.AddRange(await _loadAuditTrailDataEntryListDataAccessService.LoadAuditTrailDataEntriesBySessionIdsAsync(batch, cancellationToken));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Always returns at least one batch, so null and empty sets still reach the service.
+        /// </summary>
+        private static IList<IEnumerable<Guid>> SplitIntoBatches(IEnumerable<Guid> auditTrailSessionIds)
+        {
+            // Leave null to the data-access service
+            if (auditTrailSessionIds == null)
+                return new List<IEnumerable<Guid>> { null };
+
+            // Read a lazy sequence only once
+            var sessionIds = auditTrailSessionIds as ICollection<Guid> ?? auditTrailSessionIds.ToList();
+            if (sessionIds.Count <= MaxSessionIdsPerCall)
+                return new List<IEnumerable<Guid>> { sessionIds };
+
+            // An id repeated in two batches would return its entries twice
+            var distinctSessionIds = sessionIds.Distinct().ToList();
+            var batches = new List<IEnumerable<Guid>>();
+            for (var index = 0; index < distinctSessionIds.Count; index += MaxSessionIdsPerCall)
+                batches.Add(distinctSessionIds.GetRange(index, Math.Min(MaxSessionIdsPerCall, distinctSessionIds.Count - index)));
+            return batches;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ILogger _logger;
